The enemy's two-second grace period after losing the player is broken. Stepping back into the view cone before it runs out does not cancel the pending loss, so the enemy still drops the chase, stops the alarm and clears its find animation while the player is in plain view. A moment later it finds the player again and restarts the alarm from the beginning. If the player leaves again, the old timer can end the chase almost at once. The chase should end only after the player has been out of sight for the full two seconds.

The sight test at the end of Update has two nested branches. In one, the target is within viewDistance but outside half of viewAngle. In the other, the target is beyond viewDistance. Each branch starts a FindLost coroutine when isLost is false. FindLost sets isLost to true, waits two seconds, and then sets IsFind to false, stops the AudioSource, and clears isplayerInSight and isPlayAudio. When the target is seen, the sighting branch sets the destination and IsFind, sets isplayerInSight and sets isLost back to false. That is all it does. The comment there even states the flaw: being seen again within that window does not cancel it.

This matters because nothing keeps hold of the running coroutine. Clearing isLost does not stop it. It only lets the next lost frame start another one. The grace period is therefore counted from the first time the player slipped out of view, not the most recent time. A sighting in between changes nothing about when the reset happens.

Here is an example with the defaults. The player is 10 units away and turns from 50 to 70 degrees off forward at t=0. The angle test fails, so FindLost A starts. At t=1.5 the player is back at 50 degrees. isLost becomes false and the chase goes on. At t=2.0, A wakes up and clears isplayerInSight, stops the alarm and sets IsFind to false, even though the player is inside the cone. On the next frame the sight test sets the flag again. On the frame after that, the top of Update plays the audio again from the start, because isPlayAudio was reset. The result is a flicker in the chase and a restarted alarm. Now suppose the player leaves again at t=1.8. A second FindLost B starts, because isLost was false. A still fires at t=2.0, only 0.2 seconds after the latest loss.

The fix is to keep the Coroutine that StartCoroutine returns in a field. A new sighting then stops it with StopCoroutine and sets the field to null. FindLost also sets the field to null itself once it has reset everything. After the reset, isLost is still true and the field is null, so a later sighting just clears isLost as it does today. With this in place, the example behaves properly. At t=1.5 the sighting stops A and nothing happens at t=2.0. If the player leaves at t=1.8, B starts and clears the chase at t=3.8, two full seconds after the player was last seen.

The code suggests another route: leave the coroutine running and have FindLost check isLost after the wait, skipping the reset if it has gone false. That breaks when the player is seen and then lost again inside the window. isLost would be true again, so A would reset the chase early, and B would later run the reset a second time. Storing the handle and stopping it is the only way to tie the delay to the most recent loss.

There are two places that start FindLost, and both would need the same stored handle. I will merge them. Seeing the target becomes a single condition: distance within viewDistance and angle within viewAngle / 2, joined with && so the angle is only computed when the target is in range, as it is now. Every miss then goes through one else branch that starts FindLost and stores it. This removes the duplicated branches. It also means a future change to the loss handling cannot update one path and forget the other. The existing comment with the 10-unit, 50-degree and 70-degree examples stays accurate above the new condition.

A few edge cases. StartCoroutine runs FindLost up to its first yield straight away, so isLost is already true when the call returns. That part is unchanged and still stops a second start on the next frame. A sighting and a loss cannot happen in the same frame, because the merged condition sends each frame down exactly one branch. So StopCoroutine never hits a coroutine started in that same frame. Enabling the component from elsewhere in the program only lets Start and Update run. It has no effect on the handle, which starts out null.

The comments have to match the new behaviour. The comment in the lost branch says a new sighting does not cancel FindLost, which will no longer be true. The FindLost summary and the file header describe an unconditional reset after two seconds, so they need to say it happens only when no new sighting comes first. The new field gets a short summary next to the other flags. isplayerInSight keeps its name and meaning. Code that only reads it, such as the tests asserting true or false, keeps working.

The catch logic at the top of Update, GameOver and the patrol branch are not part of this bug. I am leaving them as they are. The catch distance, the waypoint cycling and the single ShowLose call all behave the same. The only thing that changes is when a pending loss is allowed to clear the chase.

A test should pin down the timing. Put the target in the cone and confirm isplayerInSight is true. Move it out of the cone, bring it back after about one second, and wait past the original two-second mark. isplayerInSight should still be true. A second case should move the target out again and check that the flag clears only two seconds after that latest exit. A third should confirm that a single continuous absence still clears the flag after two seconds.

@@ -2,8 +2,9 @@
  * An enemy patrols waypoints until the target enters a cone set by viewDistance and viewAngle,
  * then chases it with a NavMeshAgent. Within 1.5 units it shows catchCam, stops, attacks and
  * starts GameOver once. When the target leaves the cone by distance or angle, FindLost clears the
- * chase after 2 seconds and stops the alarm audio. GameOver reports the loss to the Android
- * activity once and shows CanvasManager's game over panel.
+ * chase after 2 seconds without a new sighting and stops the alarm audio; seeing the target again
+ * within that time cancels it. GameOver reports the loss to the Android activity once and shows
+ * CanvasManager's game over panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     /// isLost marks a pending FindLost; isLose guards the ShowLose call.
     /// </summary>
     bool isLost,isLose;
+    /// <summary>
+    /// The FindLost still waiting, kept so a new sighting can stop it before it clears the chase.
+    /// </summary>
+    Coroutine lostRoutine;
    
 
     // Start is called before the first frame update
@@ -93,50 +98,38 @@
         }
         // With the defaults, a target 10 units away and 50 degrees off forward is seen; at 70
         // degrees or 13 units it is not.
-        if (Vector3.Distance(target.transform.position, transform.position) <= viewDistance)
+        bool inView = Vector3.Distance(target.transform.position, transform.position) <= viewDistance
+            && Vector3.Angle(target.transform.position - transform.position, transform.forward) <= viewAngle / 2;
+        if (inView)
         {
-            if (Vector3.Angle(target.transform.position - transform.position, transform.forward) <= viewAngle / 2)
+            navAgent.SetDestination(target.transform.position);
+            ani.SetBool("IsFind", true);
+            isplayerInSight = true;
+            // A new sighting stops a waiting FindLost, so a loss from before it cannot clear the
+            // chase later.
+            if (lostRoutine != null)
             {
-                navAgent.SetDestination(target.transform.position);
-                ani.SetBool("IsFind", true);
-                isplayerInSight = true;
-                isLost = false;
-                
-                
-                
+                StopCoroutine(lostRoutine);
+                lostRoutine = null;
             }
-            else
-            {
-                // One FindLost at a time clears the sighting 2 seconds after the player left it.
-                // Being seen again within that window does not cancel it.
-                if (!isLost) 
-                {
-                    StartCoroutine(FindLost());
-                }
-             
-                
-            }
-          
+            isLost = false;
         }
         else
         {
-
-            // Going out of range takes the same delayed path as leaving the cone's angle.
+            // Going out of range takes the same delayed path as leaving the cone's angle. One
+            // FindLost at a time clears the sighting 2 seconds after the player was last seen.
             if (!isLost)
             {
-                StartCoroutine(FindLost());
+                lostRoutine = StartCoroutine(FindLost());
             }
-            
-
-
         }
        
     }
 
     /// <summary>
-    /// isLost is set before the wait so Update starts no second FindLost; after 2 seconds the
-    /// chase, audio and find animation are reset, and isLost stays true until a new sighting clears
-    /// it.
+    /// isLost is set before the wait so Update starts no second FindLost. A new sighting during the
+    /// wait stops this coroutine; otherwise after 2 seconds the chase, audio and find animation are
+    /// reset, and isLost stays true until a new sighting clears it.
     /// </summary>
     IEnumerator FindLost()
     {
@@ -147,6 +140,7 @@
         GetComponent<AudioSource>().Stop();
         isplayerInSight = false;
         isPlayAudio = false;
+        lostRoutine = null;
     }
 
     /// <summary>
